Binary data blocks on a device are identified by name, but the collection only half supports working that way. Asking for a missing name throws, so callers must catch the exception or enumerate beforehand, and a block can only be deleted by someone already holding its object. Let callers list the names, check whether a name is present, fetch a block and have it created only when it is absent, and delete a block by name with a result saying whether one was found. All of these should match names exactly as the name indexer does. Existing members must keep their behaviour.

The collection is about named blocks, yet the name is usable in only two places: the string indexer and the argument of `Add`. The indexer scans the wrappers with `Where(...).FirstOrDefault()` and throws `ArgumentOutOfRangeException` for "name" when nothing matches. The comment in the getter states the consequence itself: callers must catch the exception or check the names by enumerating first. That is an awkward contract for something as ordinary as asking whether a block exists.

Deletion has the same gap from the other side. `Delete` takes a `DeviceBinaryData`, so a caller who only knows the name has to go through the indexer and deal with its exception before deleting anything. `Add` passes the name straight to the underlying collection and does not look for an existing block. Code that wants to reuse a block or create it therefore has to write its own scan first.

A concrete case helps. Suppose a device holds two blocks, "Config" and "Data". Today `this["Data"]` returns the second block, while `this["data"]` throws, because string equality in the lambda is ordinal and case-sensitive. A caller who wants "Log" only if it is missing has to enumerate, compare names and then call `Add("Log")`.

With the new members, `Names` gives "Config" and "Data", `Contains("Data")` is true and `Contains("data")` is false. `GetOrAdd("Data")` returns the existing wrapper and `GetOrAdd("Log")` goes on to `Add`. `Delete("data")` returns false and touches nothing, whereas `Delete("Data")` finds the block, deletes it and returns true. The indexer still returns or throws exactly as before for both spellings.

The main design point is that all of these must agree on what a match is. If each member had its own lambda, one of them could later become case-insensitive or treat duplicates differently, and `Contains` could then contradict the indexer. So I move the comparison into one private method, `FindByName`, which returns the first match or null, and let the indexer, `Contains`, `GetOrAdd` and the new `Delete` overload use it. The indexer keeps its own null check and its throw.

I considered building the new members on the indexer and catching its exception. That would leave the indexer alone, but it makes an exception the normal path for a missing name, and a missing name is the very case these members exist for. A name-keyed dictionary is another option, but it would go stale if a block's name changed, and it would need a rule for equal names. A linear scan always reads the current `Name`, and the number of blocks on a device is probably small.

Equal names need a decision, since nothing here proves that the underlying collection forbids them. The present scan takes the first enumerated item, so the new members do the same. `Delete("Data")` with two blocks of that name deletes the first and leaves the other. Deleting every match would be more drastic than the indexer suggests, and a caller who does want that can repeat the call until it returns false. I state the rule in the class remarks, because it applies to every member that looks up by name.

For a missing name, `Delete` by name returns a bool and does not throw. The caller's goal is that the block is gone, and an absent block already satisfies that. The return value still lets a caller treat absence as an error. The indexer has no such option, because it has to hand back an object, so the two conventions differ for a reason, and I note this beside the check.

`Names` returns a copied list and not a lazy sequence. The likely use is to walk the names and delete some of them on the way, and a lazy query over the wrappers could fail if the collection changed underneath it. With a copy, a loop over `Names` that calls `Delete` for each one is safe as far as the list itself is concerned. The order is the enumeration order, which is also the order that decides which duplicate wins.

`Add` and `Delete` each repeat the same `as` cast to the object-model collection, and the warning about a null result stands only in `Add`. Since name-based creation and deletion both end up in these two calls, I put the cast and its comment in one private property, `DeagleBinaryDatas`. It stays an `as` cast on purpose: a wrong collection type gives a `NullReferenceException` at the call today, and it still does afterwards. `Device` constructs this collection from its own `BinaryDatas`, so the cast probably always succeeds in practice.

Compatibility is mostly simple, because everything public is an addition and the class is sealed, so no subclass can clash. The one wrinkle is overload resolution. A call written as `Delete(null)` with a bare literal would become ambiguous between the two overloads. Today such a call fails at once when it reads `DeagleObject` from null, so no sensible caller has it. A call that passes a typed `DeviceBinaryData` still binds to the existing overload.

One thing has to be checked outside these lines: how soon the base collection's `InnerList` reflects an `Add`. `Add` builds its own wrapper, and the lookups enumerate `InnerList.Values`. If the base refreshes that list when the underlying collection changes, two calls of `GetOrAdd("Log")` in a row create one block. If it does not, the second call would not find the first block, and the indexer would have the same problem today. I do not try to work around that here, because the refresh belongs in the base class.

A null name gets no special treatment. The scan compares with null and normally finds nothing, so `Contains(null)` is false and `Delete` with a null string variable returns false. `GetOrAdd` hands null to `Add`, which passes it on to the underlying collection as it does now. Whatever that collection decides about invalid names stays its decision.

Tests should pin the agreement between the members: for each of "Data", "data" and "Log", `Contains` is true exactly when the indexer does not throw. They should also check that `GetOrAdd` on an existing name leaves the number of names unchanged, that two successive calls with a new name add one block, and that `Delete` by name returns true and then false when the name was unique. A loop that deletes every entry of `Names` should finish with an empty collection. The existing exception for a missing name in the indexer deserves a test too, since its lookup now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Lists, finds, adds and deletes the named binary data blocks stored on a device, on top of an
  * underlying object-model collection. Reads go through the base collection's stored wrappers, cast
- * or filtered to DeviceBinaryData. The name lookup scans those wrappers with LINQ. Add and Delete
- * cast the underlying collection to the object-model binary data collection and call it directly,
- * wrapping the added object in a new DeviceBinaryData owned by this collection.
+ * or filtered to DeviceBinaryData. Every lookup by name goes through one linear scan of those
+ * wrappers; the name indexer, Contains, GetOrAdd and Delete by name all build on it. Adding and
+ * deleting call the object-model binary data collection directly, and Add wraps the added object
+ * in a new DeviceBinaryData owned by this collection.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Represents a collection of device related binary data.
 	/// </summary>
+	/// <remarks>
+	/// Names are compared ordinally and case-sensitively. If several items share a name, the members
+	/// that look up an item by name use the first one in enumeration order.
+	/// </remarks>
 	public sealed class DeviceBinaryDataCollection : DomCollection, IEnumerable<DeviceBinaryData>
 	{
 		/// <summary>
@@ -54,26 +59,34 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all items in enumeration order.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy, so items can be added or deleted while it is being iterated.
+		/// </remarks>
+		public IList<string> Names
+		{
+			get { return this.Select(data => data.Name).ToList(); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="DeviceBinaryData"/> with the specified name.
 		/// </summary>
 		/// <param name="name">
 		/// Unique name of the item.
 		/// </param>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// There is no item with the specified name.
+		/// There is no item with the specified name. Use <see cref="Contains(string)"/> to check for
+		/// it beforehand.
 		/// </exception>
 		public DeviceBinaryData this[string name]
 		{
 			get
 			{
-				// This is a linear scan using the typed enumerator; string equality is ordinal and
-				// case-sensitive, so "Data" does not match "data", and with two equal names the
-				// first enumerated item wins.
-				DeviceBinaryData result = this.Where(data =>
-							data.Name == name).FirstOrDefault();
-
-				// A missing name throws instead of returning null, so callers must catch the
-				// exception or check the names by enumerating first.
+				DeviceBinaryData result = FindByName(name);
+
+				// A missing name throws instead of returning null; callers that expect a name to be
+				// missing can use Contains or GetOrAdd.
 				if (result == null)
 					throw new ArgumentOutOfRangeException("name");
 
@@ -81,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the collection holds an item with the specified name.
+		/// </summary>
+		/// <param name="name">
+		/// Name to look for.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one item has the name; otherwise <c>false</c>.
+		/// </returns>
+		public bool Contains(string name)
+		{
+			return FindByName(name) != null;
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -110,7 +137,8 @@
 
 
 		/// <summary>
-		/// Adds a new <c>DeviceBinaryData</c> to collection.
+		/// Adds a new <c>DeviceBinaryData</c> to collection. This method does not look for an
+		/// existing item with the same name; <see cref="GetOrAdd"/> does.
 		/// </summary>
 		/// <param name="name">
 		/// Value to be used as a initial name of the value.
@@ -120,9 +148,7 @@
 		/// </returns>
 		public DeviceBinaryData Add(string name)
 		{
-			// The "as" cast gives null if the underlying collection is another
-			// ReadOnlyDomCollection type, and the call then throws NullReferenceException.
-			DeagleProject.DeviceBinaryData newItem = (DeagleCollection as DeagleProject.DeviceBinaryDataCollection).Add(name);
+			DeagleProject.DeviceBinaryData newItem = DeagleBinaryDatas.Add(name);
 
 			// The result is a new wrapper around the added object, built here rather than taken
 			// from InnerList.
@@ -130,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Returns the <c>DeviceBinaryData</c> with the specified name and adds it first if the
+		/// collection does not hold it yet.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the item to return or to add.
+		/// </param>
+		/// <returns>
+		/// The first existing item with the name, or the newly added <c>DeviceBinaryData</c>.
+		/// </returns>
+		public DeviceBinaryData GetOrAdd(string name)
+		{
+			return FindByName(name) ?? Add(name);
+		}
+
+		/// <summary>
 		/// Deletes the specified <c>DeviceBinaryData</c>.
 		/// </summary>
 		/// <param name="deviceBinaryData">
@@ -137,7 +178,28 @@
 		/// </param>
 		public void Delete(DeviceBinaryData deviceBinaryData)
 		{
-			(DeagleCollection as DeagleProject.DeviceBinaryDataCollection).Delete(deviceBinaryData.DeagleObject as DeagleProject.DeviceBinaryData);
+			DeagleBinaryDatas.Delete(deviceBinaryData.DeagleObject as DeagleProject.DeviceBinaryData);
+		}
+
+		/// <summary>
+		/// Deletes the first <c>DeviceBinaryData</c> with the specified name.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the item to delete.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if an item was found and deleted; <c>false</c> if no item has the name.
+		/// </returns>
+		public bool Delete(string name)
+		{
+			DeviceBinaryData existing = FindByName(name);
+
+			// Unlike the name indexer, a missing name is no error here: there is nothing to delete.
+			if (existing == null)
+				return false;
+
+			Delete(existing);
+			return true;
 		}
 
 		/// <summary>
@@ -153,5 +215,26 @@
 			// during enumeration.
 			return this.InnerList.Values.OfType<DeviceBinaryData>().GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the first item with the specified name, or <c>null</c> if there is none.
+		/// </summary>
+		private DeviceBinaryData FindByName(string name)
+		{
+			// This is a linear scan using the typed enumerator; string equality is ordinal and
+			// case-sensitive, so "Data" does not match "data", and with two equal names the
+			// first enumerated item wins.
+			return this.FirstOrDefault(data => data.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the underlying collection, typed for adding and deleting.
+		/// </summary>
+		private DeagleProject.DeviceBinaryDataCollection DeagleBinaryDatas
+		{
+			// The "as" cast gives null if the underlying collection is another
+			// ReadOnlyDomCollection type, and a call on it then throws NullReferenceException.
+			get { return DeagleCollection as DeagleProject.DeviceBinaryDataCollection; }
+		}
 	}
 }
